Enemies can be killed twice. Their parent object is only removed at the end of the frame, so a player bullet and the player's body touching in the same physics step, or a click landing after a bullet kill, each score a second kill: a second gold roll, a second explosion and score added twice. A bottom-edge hit in the same step also damages the earth. The clicks, bullets and contact each repeat the same damage code, so any fix would have to be made three times. Every hit should go through one path, and a defeated enemy should ignore everything after its first death.

The hit-taking part of an enemy has three ways to lose HP. A click while the player is HAND is handled in Update. A PlayerBullet trigger and a Player trigger are handled in OnTriggerEnter. Each of the three blocks repeats the same work: the EYE alpha check, `myProfile.myHP -= 1`, `imgIndex += 1`, the HOME branch that deactivates the object and shows people01 and people02, the normal kill branch, and the else branch that swaps the sprite frame and plays SFX_EnemyDamage. The differences are small. The bullet kill also destroys `other.gameObject`. The contact path has the THUNDER lightning check before the decrement, and it zeroes HP for TRUCK after the decrement. Apart from that, the text is copied three times.

The duplication hides a real bug. The normal kill branch sets `fIsDestroyed = true` and calls `Object.DestroyObject(myParent.gameObject)`. Unity defers that destruction to the end of the frame, so the collider and this component stay alive for the rest of the frame. Nothing in these blocks ever reads `fIsDestroyed`. The flag is written and then ignored, so a second hit in the same frame runs the whole kill branch again.

Here is a concrete case under the present lines. An enemy with HP 1 overlaps both a player bullet and the player. The bullet trigger fires first: HP goes 1 to 0, `putGold` rolls, `putExplode` runs, the parent is queued for destruction, the bullet is destroyed, and `addCurrentScore(myProfile.myScore)` is called. The Player trigger then fires in the same step. HP goes 0 to -1, which still satisfies `myHP <= 0`. There is a second gold roll, a second explosion, and the score is added a second time.

The same thing happens when a bullet kills in the physics step and a click on the same collider is processed in Update later in the frame. The raycast still hits the collider, because it has not been destroyed yet. It also happens with the bottom edge: a bullet kill and an EdgeBottom trigger in one step both take effect, so the score is awarded and `damageEarth` is called. THUNDER adds one more case. Once it has been shot dead, a Player trigger in the same step can still reach `gameCTL.playerFail(true)` if `thunderObj` is active.

Patching each block with an early return would mean three more copies of the same condition, and the next change would again have to be made three times. So I want one routine that applies a single hit and one predicate that decides whether a hit counts at all. The predicate, `canBeHit`, returns false when the enemy is already destroyed or defeated, and also for an EYE whose alpha is below 0.5f. That keeps the existing fade rule in the same single place. The routine, `takeHit`, takes two arguments. `fKillAtOnce` covers TRUCK contact. `bullet` is a GameObject that is destroyed only on a killing hit and may be null. With those two arguments, each call site shrinks to a check and one call.

I keep the call-site checks outside `takeHit` because the three sources differ in what happens before the damage. The click returns from Update. Both trigger branches return from OnTriggerEnter. The THUNDER lightning check must come after the "does this hit count" test but before any HP is taken, and only for player contact. If `takeHit` did the test itself, it would need a way to tell the caller "ignored" apart from "applied", and the THUNDER check would still have to sit in between. Keeping the predicate separate avoids that.

HOME needs its own flag. Its parent is not destroyed, and the tests expect `home.myParent` to stay non-null after the people appear. HOME also never sets `fIsDestroyed`, and that public flag should keep meaning "the enemy is gone", so it must not be set for HOME. HOME is deactivated with `SetActive(false)`, which should stop further callbacks, but I would rather not depend on whether a trigger already queued in the same step still arrives. A private `fIsDefeated`, set in both kill branches, closes that gap without changing what `fIsDestroyed` tells other code. I don't guard on `myHP <= 0` instead. A profile that happened to start at zero HP can still be killed today by its first hit, and that guard would make it unkillable.

The order of side effects in the kill branch stays the same: `fIsDestroyed`, `putGold`, `putExplode`, destroy the parent, destroy the bullet when there is one, then `addCurrentScore`. Gold is still spawned from the current position before the parent is queued for destruction. The TRUCK zeroing still happens after the decrement, so `imgIndex` advances as before and is still never read on that path. A non-lethal hit still leaves the bullet alive, exactly as the old bullet block did.

Update needs one more stop. Under the present lines, a click kill falls through to the CTHULHU, FBOOKS and THUNDER timers in the same Update. A CTHULHU killed by a click can therefore still place a skull that frame if its timer is due. Returning when `fIsDestroyed` is set, just before those timers, prevents that. The click path itself now returns whenever `canBeHit` is false. For a faded EYE that is the same early return as today. For an enemy that is already destroyed it skips the timers too, which is what I want. EYE has no timer, so its behaviour does not change.

The EdgeBottom branch gets `&& !fIsDestroyed` in its condition. If a bullet kill comes first in the step, the edge does no earth damage. If the edge comes first, it sets `fIsDestroyed`, and the bullet or contact after it finds `canBeHit` false. Either way exactly one of the two outcomes happens. HOME is inactive once it is defeated, so it does not need `fIsDefeated` here, and an undefeated HOME reaching the edge behaves as before.

One behaviour does change in a way a player could notice. A bullet that reaches an enemy already killed in the same step is no longer destroyed, because no kill happens. It keeps flying and may hit something else. That seems right: the bullet did nothing to a dead target. Under the present lines the bullet was consumed by a kill that should not have been counted.

Here is the earlier example under the new lines. The bullet trigger kills the HP-1 enemy once: one gold roll, one explosion, score added once, bullet destroyed. The Player trigger then sees `fIsDestroyed`, `canBeHit` returns false, and the branch returns, so HP stays at 0 and there is no second score. For an enemy with HP 2 hit by two separate bullets in different frames, the result is unchanged. The first hit leaves HP 1 and shows `mySpriteName[1]` with the damage sound, and the second hit kills.

I also need to fix the comments. The file header should say that all three sources share one path and that a defeated enemy ignores further hits. The TRUCK, HOME, gold-order and frame-index comments move into the shared routine rather than disappearing. The `fIsDestroyed` field gets a summary explaining why the flag matters while the parent still exists. Public names stay as they are: `myParent`, `gameCTL`, `mySprite`, `myProfile`, `fIsDestroyed`, `people01`, `people02`, `thunderObj` and `initMe`. So the scene wiring and the tests that set or read those fields keep compiling and working.

The tests should pin down the cases above. An HP-1 enemy hit by a bullet and touched by the player in one step adds its score once and leaves `myProfile.myHP` at 0. A bullet kill followed by an EdgeBottom trigger does not damage the earth. A defeated HOME shows both people and does not take another hit. A faded EYE still ignores all three sources. A THUNDER shot dead does not fail the player on contact in the same step. The existing checks — `cut.myProfile.myHP` equal to 1, the EYE HP, and HOME's people being active — should still pass unchanged.

@@ -4,7 +4,8 @@
  * and advance the sprite frame. At zero HP, HOME is hidden and releases its two people, while
  * other enemies drop gold, explode, destroy their parent and add score. Reaching the bottom edge
  * damages the earth instead. CTHULHU, FBOOKS and THUNDER also run timers in Update that spawn
- * skulls, spawn likes or toggle lightning.
+ * skulls, spawn likes or toggle lightning. All three hit sources share one path, and an enemy that
+ * is already down ignores any further hit, contact or bottom edge, even within the same frame.
  */
 using UnityEngine;
 
@@ -49,7 +50,17 @@
     /// </summary>
     private int imgIndex = 0;
 
+    /// <summary>
+    /// Set when a killing hit or the bottom edge removes the enemy. The parent is only destroyed
+    /// at the end of the frame, so this flag is what stops later hits in the same frame.
+    /// </summary>
     public bool fIsDestroyed = false;
+
+    /// <summary>
+    /// Set when HP reaches zero by any hit, including HOME, which is deactivated rather than
+    /// destroyed. A defeated enemy takes no further hits.
+    /// </summary>
+    private bool fIsDefeated = false;
 
     public GameObject people01;
 
@@ -93,46 +104,21 @@
                     // the player is HAND.
                     if (hit.transform == transform && gameCTL.gPlayer.pID == PlayerObject.PlayerObjID.POID_HAND)
                     {
-                        if (myProfile.myID == EnemyObject.EnemyObjID.EOID_EYE && mySprite.alpha<0.5f)
+                        // A faded EYE or an enemy that is already down ignores the click.
+                        if (!canBeHit())
                         {
                             return;
                         }
-                        // Each hit costs one HP and shows the next frame. For example, with HP 3
-                        // and frames a, b, c, hits show b, then c, then kill. mySpriteName
-                        // therefore needs an entry for each hit that leaves HP above zero.
-                        myProfile.myHP -= 1;
-                        imgIndex += 1;
-                        if (myProfile.myHP <= 0)
-                        {
-                           // HOME is not destroyed and gives no gold or score. It is deactivated,
-                           // and its two people objects are shown.
-                           if (myProfile.myID == EnemyObject.EnemyObjID.EOID_HOME)
-                            {
-                                gameObject.SetActive(false);
-                                gameCTL.putExplode(myParent.transform, transform);
-
-                                people01.SetActive(true);
-                                people02.SetActive(true);                               
-
-                            }
-                            else
-                            {
-                                // Gold is spawned from this position before the parent is
-                                // destroyed. The flag marks the enemy as gone.
-                                fIsDestroyed = true;
-                                putGold(myProfile.myGold);
-                                gameCTL.putExplode(myParent.transform, transform);
-                                Object.DestroyObject(myParent.gameObject);
-                                gameCTL.addCurrentScore(myProfile.myScore);
-                            }
-                        }
-                        else
-                        {
-                            mySprite.spriteName = myProfile.mySpriteName[imgIndex];
-                            gameCTL.am.playSound(gameCTL.am.SFX_EnemyDamage);
-                        }
+                        takeHit(false, null);
                     }
                 }
+            }
+
+            // A kill above leaves the parent alive until the end of the frame. Stop here so a
+            // dead CTHULHU, FBOOKS or THUNDER spawns or toggles nothing more.
+            if (fIsDestroyed)
+            {
+                return;
             }
 
             // CTHULHU
@@ -178,6 +164,75 @@
         }
     }
 
+    /// <summary>
+    /// Whether a click, bullet or player contact counts. It does not once the enemy is destroyed
+    /// or defeated, or while an EYE is faded below 0.5 alpha.
+    /// </summary>
+    bool canBeHit()
+    {
+        if (fIsDestroyed || fIsDefeated)
+        {
+            return false;
+        }
+        if (myProfile.myID == EnemyObject.EnemyObjID.EOID_EYE && mySprite.alpha < 0.5f)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one hit. fKillAtOnce zeroes HP after the decrement. bullet, when not null, is
+    /// destroyed only if the hit kills a non-HOME enemy.
+    /// </summary>
+    void takeHit(bool fKillAtOnce, GameObject bullet)
+    {
+        // Each hit costs one HP and shows the next frame. For example, with HP 3
+        // and frames a, b, c, hits show b, then c, then kill. mySpriteName
+        // therefore needs an entry for each hit that leaves HP above zero.
+        myProfile.myHP -= 1;
+        imgIndex += 1;
+        // TRUCK kills in one touch by zeroing HP after the decrement. The advanced imgIndex is
+        // never read on this path.
+        if (fKillAtOnce)
+        {
+            myProfile.myHP = 0;
+        }
+        if (myProfile.myHP <= 0)
+        {
+            fIsDefeated = true;
+            // HOME is not destroyed and gives no gold or score. It is deactivated,
+            // and its two people objects are shown.
+            if (myProfile.myID == EnemyObject.EnemyObjID.EOID_HOME)
+            {
+                gameObject.SetActive(false);
+                gameCTL.putExplode(myParent.transform, transform);
+
+                people01.SetActive(true);
+                people02.SetActive(true);
+            }
+            else
+            {
+                // Gold is spawned from this position before the parent is
+                // destroyed. The flag marks the enemy as gone.
+                fIsDestroyed = true;
+                putGold(myProfile.myGold);
+                gameCTL.putExplode(myParent.transform, transform);
+                Object.DestroyObject(myParent.gameObject);
+                if (bullet != null)
+                {
+                    Object.DestroyObject(bullet);
+                }
+                gameCTL.addCurrentScore(myProfile.myScore);
+            }
+        }
+        else
+        {
+            mySprite.spriteName = myProfile.mySpriteName[imgIndex];
+            gameCTL.am.playSound(gameCTL.am.SFX_EnemyDamage);
+        }
+    }
+
     void putGold(int gold)
     {
         // Gold drops on a roll above 60, or above 20 when the player is FISH.
@@ -239,44 +294,18 @@
     {
         if (other.gameObject.CompareTag("PlayerBullet"))
         {
-            if (myProfile.myID == EnemyObject.EnemyObjID.EOID_EYE && mySprite.alpha < 0.5f)
+            if (!canBeHit())
             {
                 return;
             }
-            myProfile.myHP -= 1;
-            imgIndex += 1;
-            if (myProfile.myHP <= 0)
-            {
-                if (myProfile.myID == EnemyObject.EnemyObjID.EOID_HOME)
-                {
-                    gameObject.SetActive(false);
-                    gameCTL.putExplode(myParent.transform, transform);
-
-                    people01.SetActive(true);
-                    people02.SetActive(true);
-
-                }
-                else
-                {
-                    fIsDestroyed = true;
-                    putGold(myProfile.myGold);
-                    gameCTL.putExplode(myParent.transform, transform);
-                    Object.DestroyObject(myParent.gameObject);
-                    // Only this kill branch destroys the bullet that hit.
-                    Object.DestroyObject(other.gameObject);
-                    gameCTL.addCurrentScore(myProfile.myScore );
-                }
-            }
-            else
-            {
-                mySprite.spriteName = myProfile.mySpriteName[imgIndex];
-                gameCTL.am.playSound(gameCTL.am.SFX_EnemyDamage);
-            }
+            // Only a killing hit destroys the bullet that hit. A bullet reaching an enemy that
+            // is already down is left alone.
+            takeHit(false, other.gameObject);
         }
 
         if (other.gameObject.CompareTag("Player"))
         {
-            if (myProfile.myID == EnemyObject.EnemyObjID.EOID_EYE && mySprite.alpha < 0.5f)
+            if (!canBeHit())
             {
                 return;
             }
@@ -287,44 +316,14 @@
                 gameCTL.playerFail(true);
                 return;
             }
-            myProfile.myHP -= 1;
-            imgIndex += 1;
-            // TRUCK kills in one touch by zeroing HP after the decrement. The advanced imgIndex is
-            // never read on this path.
-            if (gameCTL.gPlayer.pID == PlayerObject.PlayerObjID.POID_TRUCK)
-            {
-                myProfile.myHP = 0;
-            }
-            if (myProfile.myHP <= 0)
-            {
-                if (myProfile.myID == EnemyObject.EnemyObjID.EOID_HOME)
-                {
-                    gameObject.SetActive(false);
-                    gameCTL.putExplode(myParent.transform, transform);
-
-                    people01.SetActive(true);
-                    people02.SetActive(true);
-
-                }
-                else
-                {
-                    fIsDestroyed = true;
-                    putGold(myProfile.myGold);
-                    gameCTL.putExplode(myParent.transform, transform);
-                    Object.DestroyObject(myParent.gameObject);
-                    gameCTL.addCurrentScore(myProfile.myScore);
-                }
-            }
-            else
-            {
-                mySprite.spriteName = myProfile.mySpriteName[imgIndex];
-                gameCTL.am.playSound(gameCTL.am.SFX_EnemyDamage);
-            }
+            // TRUCK kills in one touch.
+            takeHit(gameCTL.gPlayer.pID == PlayerObject.PlayerObjID.POID_TRUCK, null);
         }
 
         // Reaching the bottom edge damages the earth by myAttack and removes the enemy, with no
-        // gold or score.
-        if (other.gameObject.CompareTag("EdgeBottom"))
+        // gold or score. An enemy already killed by a hit in the same frame does not also damage
+        // the earth.
+        if (other.gameObject.CompareTag("EdgeBottom") && !fIsDestroyed)
         {
             fIsDestroyed = true;
             gameCTL.damageEarth(myProfile.myAttack, myParent.transform, transform);
